The missile has two ways of blowing up: a timed detonation in Update and an impact detonation in explosao. Each carries its own copy of the code that gathers the bodies within 10 units and throws them outward; the two copies differ only in force, reach and lift. The impact path also repeats the camera lookup, the child lookup for the trail emitters and the component lookups on whatever it hits. There is also a second Destroy in the catch that adds nothing. The blast strength of each path should be readable in one line, with no change in how either blast behaves.

Today the timed detonation in Update takes the missile's position, calls Physics.OverlapSphere with radius 10 and loops over the colliders. For each one that has a rigidbody it calls AddExplosionForce(100000, pos, 10000f). The impact path in explosao does the same with AddExplosionForce(3000, pos, 7f, 3f). The loop, the null check on col.rigidbody and the sphere radius are identical. Only the three numbers differ, and the three-argument call is the four-argument one with an upwards modifier of 0. Anyone tuning the radius or the filter has to find and change both copies, and nothing keeps them in step.

I want one private method that takes the centre, the force, the explosion reach and the lift, collects the colliders inside the 10-unit sphere and pushes each rigidbody. The timed path then calls it with 100000, 10000 and 0, and the impact path with 3000, 7 and 3. The header comment's "within 10 units" stays true because the radius lives in the helper unchanged. I keep the 10 as a literal there rather than making it a parameter, because both callers use the same value. A parameter would only invite the copies to drift apart again.

I considered going further and folding the effect spawn and the Destroy into the helper too. The two paths order those steps differently, though. The timed path instantiates exposao before Destroy(gameObject) and before it clears isKinematic on the objects tagged fisica. If exposao were unset, the Instantiate would throw before anything else happened, and the missile would try again next frame. Moving the spawn behind the tag loop would change that. Clearing isKinematic also has to come before the push, or those bodies ignore the force. So the timed path keeps its Instantiate, Destroy and tag loop exactly where they are, and only the final gather-and-push becomes a call.

In explosao the original reads pos, runs OverlapSphere, instantiates expl, and only then applies the forces. With the helper, the overlap query and the push both run before the Instantiate. The set of colliders found is the same, because the query still runs before the explosion effect exists. Forces on rigidbodies just accumulate until the physics step, so pushing a moment earlier changes nothing. The one observable shift is if Instantiate(expl, ...) throws. Before, the bodies were collected but not pushed. Now they are pushed first. expl comes from Resources.Load in Start, so that case means a missing resource, and I accept it.

The same try block ends by stopping the two particle emitters and detaching the trail. It does this by calling transform.GetChild(0).transform three times. I fetch that child once into a local Transform and work on it. If there is no child, the exception still comes from the first GetChild, at the same point as before. It still lands in the catch. The Destroy of the parent object still comes first and still aborts the rest if there is no parent.

The catch currently calls Destroy(gameObject) again. Apart from the print, the very first statement in the try is already Destroy(gameObject), so by the time anything else can throw, the object is queued for destruction. The second call only repeats the request, so I drop it and leave the catch empty. The comment that says an exception "falls back to plain destruction" would then be wrong. I reword it: destruction is queued before anything can throw, an exception only cuts the effect short, and the camera hand-off below still runs.

At the end of explosao, GameObject.Find("Main Camera").GetComponent<movCam>() runs twice, once to set AlvoAtual and once to set janelaAberta. I look it up once into a local before assigning AlvoAtual. If the camera or the component is missing, the NullReferenceException still happens before Destroy(tiroSimples) runs, just as it does now. I name the local cam, not camera, to avoid hiding the inherited camera member.

In OnCollisionEnter the hit object is asked for materialQuebrar twice and for passarosZumbis twice, once for the check and once for the call. I store each result in a local and test it with the same implicit Unity object truth test the current code relies on. destruir is still called before the passarosZumbis lookup. Any destruction it triggers is deferred, so the second lookup sees the same object it does now.

Nothing public changes. i, explodir, velocidade, lookAlvo, alvo, M1 to M3, tempoExplosao and exposao keep their names and defaults. Elsewhere the program adds the component to a new object and enables it on an existing one, and that keeps working. The helper is private, and its name follows the Portuguese naming already in the class.

Two examples. First, a timed blast with a rigidbody 5 units away. Today it is inside the radius-10 sphere and gets AddExplosionForce(100000, pos, 10000f). Afterwards the helper finds it the same way and calls AddExplosionForce(100000, pos, 10000, 0), which is the same call. Second, an impact with a rigidbody 9 units away. Today it is collected by the 10-unit query but gets AddExplosionForce(3000, pos, 7f, 3f). Because 9 is beyond the reach of 7, Unity applies no push. The helper collects it the same way and passes the same four values, so it is again not pushed. A body 11 units away is outside the sphere in both versions.

A test should pin down that a timed blast clears isKinematic on fisica objects before pushing. It should check that a kinematic fisica body within 10 units moves after the timed blast. It should also check that an impact still sets movCam's AlvoAtual to an object named alvoMissel at the blast point and sets janelaAberta to true. Finally it should check that a missile with no parent still ends up destroyed and still hands the camera its marker.

@@ -43,22 +43,18 @@
 			GameObject[] list = GameObject.FindGameObjectsWithTag ("fisica");
 			foreach(GameObject a in list)
 				a.rigidbody.isKinematic = false;
-			Vector3 pos = transform.position;
-			Collider[] hitColliders = Physics.OverlapSphere(pos, 10);
-			foreach (Collider col in hitColliders){
-				if (col.rigidbody){
-					col.rigidbody.AddExplosionForce(100000, pos, 10000f) ;
-				}
-			}
+			empurrarCorpos(transform.position, 100000f, 10000f, 0f);
 		}
 	}
 	void OnCollisionEnter (Collision col){
 		if (explodir){
 			explosao();
-			if (col.gameObject.GetComponent<materialQuebrar>())
-				col.gameObject.GetComponent<materialQuebrar>().destruir();
-			if (col.gameObject.GetComponent<passarosZumbis>())
-				col.gameObject.GetComponent<passarosZumbis>().mortePassaro();
+			materialQuebrar quebrar = col.gameObject.GetComponent<materialQuebrar>();
+			if (quebrar)
+				quebrar.destruir();
+			passarosZumbis passaro = col.gameObject.GetComponent<passarosZumbis>();
+			if (passaro)
+				passaro.mortePassaro();
 
 		}else{
 			Destroy(gameObject);
@@ -67,24 +63,18 @@
 	void explosao(){
 		try{
 			print ("exlpodir");
-			// Destroy is deferred here too, so position and children stay readable; any exception
-			// falls back to plain destruction, and the camera hand-off below still runs.
+			// Destroy is deferred here too, so position and children stay readable; destruction is
+			// queued before anything can throw, so an exception only cuts the effect short, and the
+			// camera hand-off below still runs.
 			Destroy(gameObject);
-			Vector3 pos = transform.position;
-			Collider[] hitColliders = Physics.OverlapSphere(pos, 10);
-			
+			empurrarCorpos(transform.position, 3000f, 7f, 3f);
 			Instantiate (expl, transform.position, expl.transform.rotation);
-			foreach (Collider col in hitColliders){
-				if (col.rigidbody){
-					col.rigidbody.AddExplosionForce(3000, pos, 7f, 3f) ;
-				}
-			}
 			Destroy (gameObject.transform.parent.gameObject );
-			transform.GetChild(0).transform.GetChild(0).GetComponent<ParticleEmitter>().emit = false;
-			transform.GetChild(0).transform.GetChild(1).GetComponent<ParticleEmitter>().emit = false;
-			transform.GetChild(0).transform.parent = null;
+			Transform rastro = transform.GetChild(0);
+			rastro.GetChild(0).GetComponent<ParticleEmitter>().emit = false;
+			rastro.GetChild(1).GetComponent<ParticleEmitter>().emit = false;
+			rastro.parent = null;
 		}catch{
-			Destroy(gameObject);
 		}
 
 		// An empty object with a kinematic Rigidbody marks the blast point as the camera's new
@@ -93,8 +83,19 @@
 		alvoMissel.transform.position = transform.position;
 		alvoMissel.AddComponent<Rigidbody>();
 		alvoMissel.rigidbody.isKinematic = true;
-		GameObject.Find("Main Camera").GetComponent<movCam>().AlvoAtual = alvoMissel;
+		movCam cam = GameObject.Find("Main Camera").GetComponent<movCam>();
+		cam.AlvoAtual = alvoMissel;
 		Destroy(gameObject.GetComponent<tiroSimples>());
-		GameObject.Find("Main Camera").GetComponent<movCam>().janelaAberta = true;
+		cam.janelaAberta = true;
+	}
+	// Throws every rigidbody within 10 units of pos outward; the timed and the impact blast
+	// differ only in force, reach and lift.
+	void empurrarCorpos(Vector3 pos, float forca, float alcance, float subida){
+		Collider[] hitColliders = Physics.OverlapSphere(pos, 10);
+		foreach (Collider col in hitColliders){
+			if (col.rigidbody){
+				col.rigidbody.AddExplosionForce(forca, pos, alcance, subida) ;
+			}
+		}
 	}
 }
